Only one test looks at text outside English, and it checks a single static label. Every view that composes its text at run time is only ever compared in English: the tutorial pages, the tooltips, the tag filter and its count label, and the character rows and armor tooltip. A view that hard-codes an English string, or keeps the text it resolved the first time, would pass the suite. The tests about shown text should also run in Chinese. There should be a check that a tooltip shown in English switches to the new language after a locale change.

The suite compares on-screen text to a lookup, Text(table, key). It resolves a LocalizedString in whatever locale is selected at that moment. The constructor selects English before every test, and only LocalizedTextFollowsTheLocale ever selects another locale. That test checks one LocalizedTmpText label against the literals "Tutorial" and its Chinese counterpart. Every other text assertion in the file is therefore a comparison of English against English.

That is a real gap, because the interesting text is not static. The tutorial pages put keys such as BaseClick_Tutorial and Skills_Tutorial into the modal when paging. The helper, item, skill and support-gem tooltips fill their labels on pointer enter. The tag filter builds its dropdown options and formats TagMatches with the count in place of {0}. The character rows write attribute names and a percent suffix, and the armor tooltip substitutes a formatted rate into Armor_StatsDesc. Suppose any of these used an English literal, or resolved a string once and kept it. Under English the lookup and the label would agree and nothing would notice.

Here is one concrete input. Today, hovering the HelperObject compares Text("GameInfoTable", "SoulPointHelp") with helper.DisplayText.text, and both are the English help line. If the same hover ran with zh-Hans selected, the lookup would return the Chinese line. A tooltip that somehow still showed English would then fail the equality, which is exactly the failure I want to be possible.

A second input shows a less obvious way the English-only run hides trouble. The gem test picks the Fire option by FindIndex over filter.Tags.options, matching Text("SkillTable", "Fire_Tag"). If the options were built from English strings while the locale was Chinese, FindIndex would find nothing and return -1. The filter would then probably not narrow to the fire gems, and the assertion that the visible entries equal the fire set would fail. Under English it always finds the option.

I want the existing text-heavy tests to run once per shipped locale rather than writing Chinese copies of them. Copies would drift from the originals. xUnit's Theory with MemberData is already available through the Xunit import. So I add a public static Locales property that yields "en" and "zh-Hans". I turn ModalWindowAndTutorialPageAndPause, TooltipsShowWhatIsHovered, SkillBarSoulSkillsAndGemPicking and CharacterScreenRowsBarsAndPanels into theories fed from it, each taking a locale string. Because the assertions already go through Text, they follow the selected locale without further rewriting. The English case keeps exactly the checks it has today.

I also add a small UseLocale(code) helper that wraps the assignment to LocalizationSettings.SelectedLocale. The constructor then calls it too, so there is one way the file selects a locale. Its behaviour is the same: English at the start of every test. The constructor's summary says one test switches locales. That becomes false once several do, so I mend it to say several tests switch locales.

Where the locale is selected matters. Three of the four theories start in the battle and go to the city through ToCity. The city's views begin on the frames ToCity steps, so I select the locale before ToCity. Then those views start in the locale under test, the way they would for a player who set the language before playing.

The modal test stays in the battle, whose screen is already up when the test body runs. There I select the locale at the very start, before any ShowWindow or help-button press. The tutorial pages resolve their keys when the help button pages them, so they still follow the new locale. The "Header" and "Body" literals passed to ShowWindow are not localized and are unaffected.

I leave GuidanceRecordsHintsAndPoints and SecretRealmChoicesAndChestsPay as facts. Their main subject is progress, save data and rewards rather than composed text, and each theory case replays its whole scene. The secret realm test in particular enters a battle, kills a boss and clicks the chest twice, and running it twice buys little for locale coverage. The four I convert are the ones whose assertions are mostly about what a view writes into a label.

The armor tooltip needs one thought. The test formats the defence rate with ToString("P1"), which follows the thread's current culture, not the localization locale. Selecting zh-Hans through LocalizationSettings probably does not change CultureInfo. The test side and the view side then still format the rate the same way, and the Replace of {0} compares like with like in both cases. If it turned out to change the culture, both sides would still share it, so the comparison holds either way.

Running the tooltips in Chinese from the start does not catch every form of staleness. It does not catch a view that resolves on first show and keeps that text forever, since in a Chinese-only run the first resolution is already Chinese. For that I add a separate fact, TooltipsFollowALocaleChange. It goes to the city and prepares the same four hover targets as the tooltip test: the HelperObject, an ItemConfigHelper set to IronSword, skill slot 0 filled with AbyssThunder, and the support entry with SupportId 35 under a gem with ID -1. It hovers each once in English and asserts the English text. Then it switches to zh-Hans, hovers each again and asserts the Chinese lookup.

That new test has an edge case of its own. If a key had no Chinese entry, the lookup after the switch might equal the English string. The second round would then prove nothing. So, right after the switch, I assert that the SoulPointHelp lookup differs from the English string captured before it. The existing test already shows the zh-Hans tables carry real translations, with the Tutorial label reading Chinese. A guard on one key keeps the test honest without assuming anything about the others.

Beyond the helper, the property, the constructor and its comment, the four signatures with their UseLocale calls, and the new fact, nothing else changes. The assertions inside the converted tests stay as they are, every check they make in English they still make, and none is dropped or loosened. What the suite should pin down is that each converted case passes under both "en" and "zh-Hans", and that a tooltip shown before a locale switch shows the new locale's text afterwards.

@@ -25,13 +25,22 @@
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so every test starts in English. This matters
-    /// because one test switches locales, and the Text lookups and the on-screen labels must
+    /// because several tests switch locales, and the Text lookups and the on-screen labels must
     /// resolve in the same locale for their comparisons to hold.
     /// </summary>
     public ViewsTests()
     {
-        LocalizationSettings.SelectedLocale = Locale.CreateLocale("en");
-    }
+        UseLocale("en");
+    }
+
+    /// <summary>
+    /// The locales the game ships. A theory fed from this runs once per locale, so the views that
+    /// compose their text at run time are checked outside English too, not only the static label.
+    /// </summary>
+    public static IEnumerable<object[]> Locales => new[] { new object[] { "en" }, new object[] { "zh-Hans" } };
+
+    // Selects the locale by its code, for the views and the Text lookups alike.
+    static void UseLocale(string code) => LocalizationSettings.SelectedLocale = Locale.CreateLocale(code);
 
     /// <summary>
     /// Resolves the key in the currently selected locale, so an expected string follows the same
@@ -81,9 +90,13 @@
     /// searched, though inactive children under them are included. First throws when nothing
     /// matches the filter.
     /// </summary>
-    [Fact]
-    public void ModalWindowAndTutorialPageAndPause()
-    {
+    [Theory]
+    [MemberData(nameof(Locales))]
+    public void ModalWindowAndTutorialPageAndPause(string locale)
+    {
+        // The battle screen is already up; the tutorial pages resolve their text when shown, so
+        // selecting the locale first is enough.
+        UseLocale(locale);
         // Reads the modal's private buttons by field name, so the test presses the same buttons a
         // player would.
         ModalWindowPanel modal = SystemManager.instance.ModalWindow;
@@ -192,9 +205,12 @@
         Assert.Equal(Text("GameInfoTable", "Guide_SkillEquip"), guidance.HelpText.text);
     }
 
-    [Fact]
-    public void TooltipsShowWhatIsHovered()
-    {
+    [Theory]
+    [MemberData(nameof(Locales))]
+    public void TooltipsShowWhatIsHovered(string locale)
+    {
+        // The locale is chosen before the city starts, so the city's views begin in it.
+        UseLocale(locale);
         ToCity();
         var helper = View<HelperTooltip>();
         var item = View<ItemConfigTooltip>();
@@ -241,9 +257,12 @@
         Assert.False(gem.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void SkillBarSoulSkillsAndGemPicking()
-    {
+    [Theory]
+    [MemberData(nameof(Locales))]
+    public void SkillBarSoulSkillsAndGemPicking(string locale)
+    {
+        // The tag filter's options and count label are built in the locale chosen here.
+        UseLocale(locale);
         ToCity();
         var hero = Hero;
         var skills = Game.GetSystem<SkillSystem>();
@@ -331,9 +350,12 @@
         Assert.False(drag.MouseData.IsPickingSkill);
     }
 
-    [Fact]
-    public void CharacterScreenRowsBarsAndPanels()
-    {
+    [Theory]
+    [MemberData(nameof(Locales))]
+    public void CharacterScreenRowsBarsAndPanels(string locale)
+    {
+        // The rows and the armor tooltip are read in the locale chosen before the city starts.
+        UseLocale(locale);
         ToCity();
         // Opening the character panel closes the main one.
         var main = View<UIFunctionPanel>(p => p.PanelType == UIPanelType.Main);
@@ -571,4 +593,54 @@
         LocalizationSettings.SelectedLocale = Locale.CreateLocale("en");
         Assert.Equal("Tutorial", label.text);
     }
+
+    [Fact]
+    public void TooltipsFollowALocaleChange()
+    {
+        ToCity();
+        var helper = View<HelperTooltip>();
+        var item = View<ItemConfigTooltip>();
+        var skill = View<SkillTooltip>();
+        var gem = View<SupportGemTooltip>();
+        var helpObject = View<HelperObject>();
+        var itemHelper = View<ItemConfigHelper>();
+        itemHelper.ItemID = Game.GetModel<GameDBModel>().ItemDB.Items.First(c => c.ItemName == "IronSword").ItemID;
+        Hero.SkillInventory.Slots[0].SetItem(new SkillStone { skill = new SkillInstance(SkillDB.AbyssThunder, 1, SkillType.ActiveSkill, false) }, 1);
+        var slot = View<SkillView>().SkillPanelSlotViews[0];
+        DragDisplay.instance.MouseData.SupportGemToPick = new SupportGem { SupportGemID = -1, GemLevel = 1 };
+        var entry = View<SupportPickEntry>(e => e.SupportId == 35);
+
+        // Each tooltip is shown once in English first, so a view that keeps the text it resolved
+        // the first time would still read English after the switch.
+        string english = Text("GameInfoTable", "SoulPointHelp");
+        helpObject.OnPointerEnter(null);
+        Assert.Equal(english, helper.DisplayText.text);
+        helpObject.OnPointerExit(null);
+        itemHelper.OnPointerEnter(null);
+        Assert.Equal(Text("ItemTable", "IronSword"), item.ItemNameText.text);
+        itemHelper.OnPointerExit(null);
+        slot.OnPointerEnter(null);
+        Assert.Equal(Text("SkillTable", "AbyssThunder_Name"), Field<TMP_Text>(skill, "SkillNameText").text);
+        slot.OnPointerExit(null);
+        entry.OnPointerEnter(null);
+        Assert.Equal(Text("SkillTable", "FireSpecializationSup_Name"), gem.GemNameText.text);
+        entry.OnPointerExit(null);
+
+        // After the switch the lookups resolve in Chinese. The help text must really differ from
+        // English, or the checks below would pass even for a tooltip that never updates.
+        UseLocale("zh-Hans");
+        Assert.NotEqual(english, Text("GameInfoTable", "SoulPointHelp"));
+        helpObject.OnPointerEnter(null);
+        Assert.Equal(Text("GameInfoTable", "SoulPointHelp"), helper.DisplayText.text);
+        helpObject.OnPointerExit(null);
+        itemHelper.OnPointerEnter(null);
+        Assert.Equal(Text("ItemTable", "IronSword"), item.ItemNameText.text);
+        itemHelper.OnPointerExit(null);
+        slot.OnPointerEnter(null);
+        Assert.Equal(Text("SkillTable", "AbyssThunder_Name"), Field<TMP_Text>(skill, "SkillNameText").text);
+        slot.OnPointerExit(null);
+        entry.OnPointerEnter(null);
+        Assert.Equal(Text("SkillTable", "FireSpecializationSup_Name"), gem.GemNameText.text);
+        entry.OnPointerExit(null);
+    }
 }
